When a sales order is blocked because of its item revisions, the status bar messages do not say which rows are at fault. Two rows that fail with the same message cannot be told apart, and on a long order the user has to hunt for them while the same text appears again and again. Each message should start with the number of the failing row as counted in the order's grid. Rows that fail with the same message should share one message that lists all their numbers in compact form. Which orders are blocked must not change.

ValidateRevisions walks over the document lines, calls Validate on each one and adds every returned Error to the Result unchanged. ValidateItemRevisions then writes each error.Message to the status bar and cancels the event. Nothing on that path knows which matrix row an error came from, so the user reads what is wrong but not where it is wrong.

The position is lost in GetDocLines. The loop there has n, and n + 1 is the row number it uses for the cell lookups. The RevisionValidationDocLines object it builds receives only ItemCode, Revision and DueDate. By the time Validate reports a failure, the row number is gone.

This matters most when an item appears on several rows. The messages are probably built from the item code and revision, so two rows with the same values and the same fault give the same text. The present loop adds that text once per row. Repeating it adds no information, and it pushes other messages out of a status bar that has little room.

Take an order where rows 2, 3 and 5 fail with the same message M, row 4 has no item code, and row 6 fails with a different message N. Today the Result receives four errors: M, M, M and N. With the new code it receives two, "#2-3, 5: M" and "#6: N". If only row 4 of some order fails with M, the user sees plain M today and "#4: M" afterwards.

The row number belongs on the line object, next to the values read from the same row. I add a RowNumber property to RevisionValidationDocLines and fill it with n + 1 in GetDocLines. The alternative is to count inside ValidateRevisions by position in the list. That gives the same numbers today, because GetDocLines adds one object for every row. It would go wrong silently as soon as somebody made GetDocLines leave blank rows out, so I prefer to record the number where it is known for certain.

I also considered putting the number into the texts that Validate returns. Validate has several ways to fail, and its wording comes from translated messages, so each of those texts would need a new placeholder in every language. Adding the prefix in ValidateRevisions covers all failures in one place and leaves the translations alone. It also keeps the text returned by Validate free of the row number, and this is what makes it possible to recognise rows that fail alike.

For the same reason the prefix is a bare "#" and not a word such as "Row". A hard-coded English word in front of a translated sentence would look wrong to users of other languages, while "#" followed by a number reads the same everywhere. A new translation key would be the other route, but the texts for it live outside this code and would have to be supplied together with it.

For the grouping I collect pairs of row number and message and then use GroupBy on the message. LINQ to Objects returns groups in the order in which their keys first occur, and it keeps the elements of each group in source order. The messages therefore still follow the first failing row of each kind, and the numbers inside a group ascend, because GetDocLines fills the list from top to bottom. System.Linq is a safe dependency here, since it needs no new package and the ordering is documented behaviour.

The numbers need a compact form, because an order with thirty faulty rows would otherwise fill the status bar before the message itself begins. FormatRowNumbers walks through the ascending list and closes a run whenever the next number is not exactly one higher, or when the list ends. A run of one row is written as the number alone, and a longer run as first and last number with a hyphen between them. Rows 1, 2, 3 and 7 become "1-3, 7", and rows 2 and 4 become "2, 4".

Blank rows deserve a thought. Validate returns no error for a row without an item code, so such a row never appears in a message. It still has its place in the matrix and therefore still counts towards the numbers of the rows below it. That is the behaviour I want, because the user compares the number with the grid and not with a list of filled rows. In the first example, the blank row 4 is the reason why rows 3 and 5 do not join into one range.

The decision to block stays the same. An error is added to the Result exactly when at least one line fails, because every failure ends up in some group and every group adds one Error. Validate is still called once per line, so the checks themselves do the same work as before. The method signatures and the parameterless constructor of RevisionValidationDocLines also stay, so creating that object with an initializer still compiles. Code that counted the errors as failing rows would notice a difference, but the Result is consumed by ValidateItemRevisions, which only shows the messages.

A test should pin down the numbering and the grouping separately. One case should have a single failing row below a blank one, and expect the grid position in the message. Another should mix two kinds of failure over several rows, and expect one message per kind in order of first occurrence. For the compact form, the useful lists are a single number, one unbroken run, and a run followed by a separate number, because these reach both ways in which a run can end. An order without failures should still give a Result with no errors, so that the save goes ahead.

@@ -2,8 +2,9 @@
  * Checks the item revisions on a sales order form before the document is added or updated, and
  * blocks the save when any row fails. Both before-events call ValidateItemRevisions, which reads a
  * switch from OADP. Only when that switch reads "Y" does it turn each matrix row into a
- * RevisionValidationDocLines object through GetDocLines. ValidateRevisions gathers each row's
- * error into one Result; every message is shown in the status bar and the event is stopped from
+ * RevisionValidationDocLines object through GetDocLines. ValidateRevisions gathers the errors in
+ * one Result, where rows that fail with the same message share one error that starts with their
+ * row numbers; every message is shown in the status bar and the event is stopped from
  * bubbling. Each row checks itself against the revision table @DORBEFEN_IDT1 for existence, status
  * and date window.
  */
@@ -62,7 +63,8 @@
                 if (!result.Success)
                 {
                     // Every collected error is shown before the event is cancelled, so one save
-                    // attempt reports all failing rows rather than stopping at the first.
+                    // attempt reports all failing rows rather than stopping at the first. The
+                    // messages already start with the row numbers, so they are shown as they are.
                     foreach (Error error in result.Errors)
                     {
                         ConnectionHolder.Application.SetStatusBarMessage(error.Message, SAPbouiCOM.BoMessageTime.bmt_Short, true);
@@ -73,21 +75,58 @@
         }
 
         /// <summary>
-        /// Collects at most one error per line, because Validate returns the first failure it finds
-        /// for that line.
+        /// Takes at most one failure per line, because Validate returns the first failure it finds
+        /// for that line. Lines that fail with the same message share one error, which starts with
+        /// the numbers of all these rows, for example "#2-3, 5: ...".
         /// </summary>
         private Result ValidateRevisions(List<RevisionValidationDocLines> data)
         {
             Result res = new Result();
+            // Key is the row number, value the message of that row.
+            List<KeyValuePair<int, string>> failures = new List<KeyValuePair<int, string>>();
             foreach (RevisionValidationDocLines line in data)
             {
                 Error error = line.Validate();
                 if (error!=null)
                 {
-                    res.Add(error);
-                }
+                    failures.Add(new KeyValuePair<int, string>(line.RowNumber, error.Message));
+                }
+            }
+            // GroupBy returns the messages in the order of their first failing row and keeps the
+            // row numbers of each message ascending.
+            foreach (IGrouping<string, int> failure in failures.GroupBy(p => p.Value, p => p.Key))
+            {
+                res.Add(new Error(string.Format("#{0}: {1}", FormatRowNumbers(failure.ToList()), failure.Key)));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Writes ascending row numbers in compact form: consecutive rows become a range, so
+        /// 1, 2, 3 and 7 give "1-3, 7".
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int n = 0; n < rowNumbers.Count; n++)
+            {
+                // A run ends at the last number or where the next number is not one higher.
+                bool runEnds = n == rowNumbers.Count - 1 || rowNumbers[n + 1] != rowNumbers[n] + 1;
+                if (runEnds)
+                {
+                    if (start == n)
+                    {
+                        parts.Add(rowNumbers[n].ToString());
+                    }
+                    else
+                    {
+                        parts.Add(rowNumbers[start] + "-" + rowNumbers[n]);
+                    }
+                    start = n + 1;
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         private List<RevisionValidationDocLines> GetDocLines(SAPbouiCOM.Form frm)
@@ -95,7 +134,8 @@
             SAPbouiCOM.Matrix matrix = frm.Items.Item("38").Specific;
             List<SalesOrderDataEventHandler.RevisionValidationDocLines> ret = new List<RevisionValidationDocLines>();
             // Matrix rows are 1-based, hence n + 1 in each cell lookup. Column "1" gives the item
-            // code, U_Revision the revision and "25" the due date.
+            // code, U_Revision the revision and "25" the due date. The same n + 1 is kept as
+            // RowNumber, so that an error message can name the row.
             for (int n = 0; n < matrix.RowCount; n++)
             {
                 string name=matrix.Columns.Item("1").Description;
@@ -121,6 +161,7 @@
                 catch { }
                 SalesOrderDataEventHandler.RevisionValidationDocLines line = new RevisionValidationDocLines()
                 {
+                    RowNumber = n + 1,
                     ItemCode = itemCode,
                     Revision = revision,
                     DueDate= dueDate
@@ -138,6 +179,12 @@
 
         private partial class RevisionValidationDocLines
         {
+            /// <summary>
+            /// 1-based position of the line in the matrix. Blank rows count as well, so the number
+            /// matches the grid that the user sees.
+            /// </summary>
+            public int RowNumber { get; set; }
+
             public Error Validate()
             {
                 // Rows without an item code are skipped without an error, so blank rows never
